When a player's saved client path points at the client exe itself, or at a folder directly inside the client folder, the search ignores it and moves on to automatic locations. Such a path should resolve to its client folder, so the player's choice is respected.

FindFivem puts userPath at the head of its candidates, and its summary promises that the player's own path wins over every automatic location. That holds only when the path is exactly the folder containing the exe. A player who picks the exe, or the application subfolder beside it, has clearly identified an installation, yet the candidate does not count. The search then settles on some other copy or finds nothing. The game search is more forgiving: the comments at NormalizeGtaFolder say that users sometimes point at the exe itself and that the parent folder is accepted.

I want the same tolerance for the client, but only for the path a player supplies. Trying parents for every candidate would be simpler to place in the loop, but it would also widen the automatic locations, and a client sitting one level above one of them could start to match. Resolving userPath as the candidate array is built leaves the other entries and their order alone. A separate helper next to NormalizeGtaFolder keeps the two rules side by side, and I prefer that to reworking the game helper into a shared one for so small a need.

Take an installation in D:\Games\Client. A saved value of D:\Games\Client works today and gives the same folder afterwards, because the folder itself is tested before its parent. A saved value naming the exe inside that folder is now passed over, since the exe is not a folder holding another exe; with the new rule its parent passes and the search returns D:\Games\Client. The visible consequence is that a player with a second copy in an automatic location now gets the one they chose.

Only one level up is tried, so a path two folders deep still falls through. A mistyped child name under a real client folder does resolve to that folder, which seems a fair reading of the intent. If GetDirectoryName throws on a malformed path, the helper yields null and the automatic candidates still get their turn. Tests should pin down the folder, the exe, a direct subfolder, a quoted exe path and an unrelated path. Any settings screen that validates the path before saving probably needs checking too, as it may reject an exe path earlier.

@@ -74,14 +74,15 @@
         /// Returns the first candidate, cleaned of quotes and trailing slashes, that holds
         /// FiveM.exe, so the user's own path wins over every automatic location. The protocol
         /// handler is read from the registry before the loop, even when an earlier candidate
-        /// matches.
+        /// matches. The user's path may also name the exe itself or a folder directly inside the
+        /// client folder; automatic locations must be the client folder.
         /// </summary>
         public static string FindFivem(string userPath)
         {
             string protocol = FivemProtocolExe();
             foreach (string candidate in new[]
             {
-                userPath, FivemBesideLauncher, QuaraTia.Hub.HubPaths.Legacy("FiveM"), FivemInAppData,
+                NormalizeFivemFolder(userPath), FivemBesideLauncher, QuaraTia.Hub.HubPaths.Legacy("FiveM"), FivemInAppData,
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FiveM"),
                 protocol != null ? Path.GetDirectoryName(protocol) : null
             })
@@ -222,6 +223,25 @@
                 catch (Exception) { }
             }
             return paths;
+        }
+
+        // The client folder for a path the user chose: the folder itself or, failing that, its parent.
+        private static string NormalizeFivemFolder(string candidate)
+        {
+            string path = CleanPath(candidate);
+            if (path == null || IsFivemFolder(path))
+            {
+                return path;
+            }
+            try
+            {
+                string parent = Path.GetDirectoryName(path);
+                return IsFivemFolder(parent) ? parent : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         // A game folder is the one holding GTA5.exe; users sometimes point at the exe itself.
